While the generator's shield is down, players get no hint of when it will come back: the dome stays open until it closes without notice. The spinner turns at one speed whether the shield is up, down for a few seconds or gone for good.

Make the generator's condition readable at a glance. The dome should flash shortly before the shield returns. The spinner should slow with each vent lost, idle while the shield is down, pick up before it returns and stop once no vent is left. Designers should be able to tune this. Shield timing must not change.

The player reads two things on this generator, the dome and the spinner, and neither says much at present. In Update the dome height eases toward 10 when the shieldDome collider is enabled and toward 500 when it is not, so the picture has exactly two states. The spinner rotates by spinnerSpeed times Time.deltaTime with no condition other than that the object exists. A player who has just knocked the shield out cannot tell whether there are four seconds left or a tenth of a second.

The gap follows from where the knowledge sits. OnDisableShield queues an EnableShield job with startDelay set to shieldOfflineTime, and from then on only the job knows how long is left. Update looks at the collider, which flips at the very end. Nothing in between is available to draw from, so the first thing I need is a countdown that the visuals can read.

There is a second ambiguity. When the last vent dies, OnDisableShield clears hasAliveCoolers and stops the vent cycle, and the shield stays down. On screen that is the same as an ordinary outage: dome height at 500, spinner at full speed. Winning that fight for good deserves a distinct look, and a generator that coasts to a halt is the obvious one, because the spinner is already there.

I consider replacing the EnableShield job with a timer owned by the station, which would leave a single clock. I decide against it. The job decides when the collider comes back, and the request is that this timing does not move. Keeping the job and adding a countdown, shieldReturnTimer, that feeds only the visuals means a mistake in the display can never open or close the shield. The cost is two clocks started in the same place with the same value. They probably agree to within a frame or so, but the display must behave sensibly if they do not.

To keep Update readable I describe the situation as a small private enum, ShieldPhase, with Up, Down, Returning and Dead. GetShieldPhase derives it each frame from the collider, hasAliveCoolers and the countdown. I prefer deriving it to storing it, since a stored phase would need setting at every transition and could drift from the collider. The collider is checked first, so if the job fires before the countdown ends, the dome simply shows as closed. If the job is a little late, the countdown rests at zero, the phase remains Returning and the dome shows shut until the collider follows.

For the warning itself, a slow descent from 500 to 10 looks tempting, but I do not know how the dome material draws heights in the middle of that range; much of the sweep may well be invisible. Flashing between the two heights already in use avoids the question. The existing easing stays as it is, and at 60 frames per second it closes about a third of the gap per frame, so a shut half of 0.2 seconds, twelve frames, takes the height from 500 to roughly 14. That reads as a proper flash. The default interval of 0.4 seconds gives two and a half flashes per second, which is noticeable without being a strobe.

The flash is measured back from the moment of return rather than forward from the start of the warning. With the remaining time wrapped by the interval, the lower half of each interval is shut, so the final 0.2 seconds are always shut and lead directly into the closed dome. Measured forward, the last flash could end on an open dome just as the collider comes on, which is the very surprise I want to remove.

Take a downtime of 5 seconds and the default warning of 1.5. With 3 seconds left, the present lines aim for 500, and the new ones do too, because the phase is Down. With 0.9 seconds left, the present lines still aim for 500; the new ones wrap 0.9 by 0.4 to get 0.1, which is below 0.2, and aim for 10. With 0.7 left the wrapped value is 0.3 and the target is 500 again. With 0.1 left it is 10, where the present lines still say 500.

The downtime comes from the level's difficulty, so it may be shorter than the warning. Without a limit, a 1 second outage would start flashing shut the instant the shield drops, and the drop would hardly register. I cap the warning at half of shieldOfflineTime, so that case gives half a second open and half a second of warning. A warning time of zero never satisfies the strict comparison, so it switches the flashing off and leaves the dome as it behaves today. The interval carries a Range attribute, which keeps a zero out of the wrap when it is set in the inspector.

The spinner gets a scale on top of spinnerSpeed. With every vent alive and the shield up, the scale is 1 and the rotation is what it is now. With three of four vents alive it is three quarters of the way from spinnerWornScale to 1, giving 0.875, so the default 25 degrees per second becomes 21.875 where the present lines keep 25. While the shield is down the scale is 0.25, or 6.25 degrees per second, and with no vents it is 0. Returning shares its target with Up, so the spin-up is part of the warning. The scale moves at one unit per second, so going from 0.25 to 0.875 takes 0.625 seconds and fits inside the default warning.

The vent share needs a count that outlives OnDisableShield, so the local tally there becomes a field, aliveCoolerCount, filled by a small counting method that Start also calls once the vents are collected. The count is refreshed before the early return for a shield that is already down. A vent lost during an outage therefore lowers the speed the spinner comes back to, while the countdown and the queued job are left alone, just as a second call queues nothing today. If a level asks for no vents at all, dividing by the vent total would give a value that is not a number and ruin the rotation, so the share is treated as full there.

The last vent dying during an outage deserves care. The countdown is still running at that point, and flashing would promise a shield that never returns. Because GetShieldPhase tests hasAliveCoolers before it looks at the countdown, the phase goes to Dead at once, the dome target stays at 500 and the spinner coasts to a stop from wherever it is.

Callers see no difference in the interface. GateGeneratorCooler calls OnDisableShield with no arguments, and that still compiles and drops the shield under the same conditions. The supercharge objective that the flow tests assert on is not involved. The new settings are public fields with initial values, in line with the other tunables here, so existing prefabs should pick up the defaults without being touched.

A play mode test should pin down the timing first: the collider comes back after the downtime just as before. Then it should check that the height heads for 10 within the last fifth of a second of an outage and stays near 500 before the warning opens, that a one second downtime leaves the first half free of flashes, and that killing the last vent mid-outage gives neither a flash nor any lasting rotation. A final case with all vents alive should find the spinner turning at exactly spinnerSpeed.

@@ -3,7 +3,9 @@
  * count, vent health, shield downtime and vent popup interval from the current level's difficulty,
  * places the vents in a ring around the dome, and starts a coroutine that raises a random living
  * vent at each interval. OnDisableShield drops the dome and queues an EnableShield job that brings
- * it back after the downtime, unless no vent survives. A player entering the trigger is
+ * it back after the downtime, unless no vent survives. The dome flashes shortly before the shield
+ * returns, and the spinner shows the generator's condition: it slows with each vent lost, idles
+ * while the shield is down and stops once no vent is left. A player entering the trigger is
  * supercharged, which completes the shared supercharge objective and issues a shield objective; a
  * cooldown then blocks further charges and hides the effects.
  */
@@ -14,6 +16,22 @@
 public class EnergyStation : AIJobHandler
 {
     /// <summary>
+    /// What the dome and the spinner show at a given moment. It is read from the shield's state and
+    /// never decides when the shield drops or returns.
+    /// </summary>
+    private enum ShieldPhase
+    {
+        // The dome is closed.
+        Up,
+        // The dome is open and the shield is not due back yet.
+        Down,
+        // The dome is open and the shield is about to return.
+        Returning,
+        // No vent is left, so the shield stays down.
+        Dead
+    }
+
+    /// <summary>
     /// Job queued by OnDisableShield with a startDelay; when updated, it calls OnEnableShield on
     /// its owner and reports success.
     /// </summary>
@@ -28,6 +46,18 @@
     }
 
     public float shieldOfflineTime = 5f;
+
+    /// <summary>
+    /// Length of the warning before the shield returns, in seconds. At most half of
+    /// shieldOfflineTime is used for it, and 0 turns the warning off.
+    /// </summary>
+    [Tooltip("Seconds before the shield returns during which the dome flashes")]
+    public float shieldWarningTime = 1.5f;
+
+    [Tooltip("Seconds from one warning flash to the next")]
+    [Range(0.2f, 2f)]
+    public float shieldWarningFlashInterval = 0.4f;
+
     public float playerSuperchargeTime = 10f;
 
     /// <summary>
@@ -37,7 +67,16 @@
     public static Objective getSuperchargedObjective;
 
     public float cooldown = 5f;
-    private float shieldCurrentHeight = 10f;
+
+    // Values of the dome material's _Height for a closed and for an open dome.
+    private const float DomeClosedHeight = 10f;
+    private const float DomeOpenHeight = 500f;
+
+    private float shieldCurrentHeight = DomeClosedHeight;
+
+    // Time left until the shield returns, for the visuals only. The EnableShield job is what
+    // actually closes the dome.
+    private float shieldReturnTimer = 0;
 
     public float domeRadius;
 
@@ -55,8 +94,24 @@
     public int coolerCount = 4;
 
     private bool hasAliveCoolers = true;
+
+    // Vents with health left, as of Start or the latest OnDisableShield call.
+    private int aliveCoolerCount;
+
     public GameObject generatorSpinner;
     public float spinnerSpeed = 25f;
+    [Tooltip("Share of the spinner speed kept while the shield is down")]
+    [Range(0f, 1f)]
+    public float spinnerOfflineScale = 0.25f;
+    [Tooltip("Share of the spinner speed that the shielded generator nears as its vents are lost")]
+    [Range(0f, 1f)]
+    public float spinnerWornScale = 0.5f;
+    [Tooltip("How much the share of the spinner speed can change per second")]
+    public float spinnerResponse = 1f;
+
+    // Share of spinnerSpeed in use now; it moves toward the target of the current phase.
+    private float spinnerScale = 1f;
+
     [Tooltip("Cooler vent distance from the main dick relative to the shield dome radius")]
     public float coolerDistance = 0.65f;
     private GameObject spacer;
@@ -104,6 +159,7 @@
         GameObject.DestroyImmediate(coolerPrefab.gameObject);
 
         coolers = GetComponentsInChildren<GateGeneratorCooler>();
+        aliveCoolerCount = CountAliveCoolers();
 
         // Started by name, so OnDisableShield can stop it by name.
         StartCoroutine("UpdateCoolers");
@@ -153,16 +209,8 @@
 
         base.Update();
 
-        domeRenderer.material.SetFloat("_Height", shieldCurrentHeight);
-        // Height eases toward 10 while the dome collider is enabled and toward 500 while it is
-        // disabled. At 60 fps the factor is about 0.33, so about a third of the gap closes each
-        // frame.
-        shieldCurrentHeight = Mathf.Lerp(shieldCurrentHeight, shieldDome.enabled ? 10 : 500, Time.deltaTime * 20);
-
-        if (null != generatorSpinner)
-        {
-            generatorSpinner.transform.Rotate(0, 0, spinnerSpeed * Time.deltaTime);
-        }
+        // Runs after the jobs, so a shield that returned this frame is already shown as up.
+        UpdateShieldVisuals();
     }
 
     void OnTriggerEnter(Collider c)
@@ -193,6 +241,81 @@
     void OnCollisionEnter(Collision data)
     {
 
+    }
+
+    private int CountAliveCoolers()
+    {
+        int alive = 0;
+        for (int i = 0; i < coolers.Length; i++)
+        {
+            if (coolers[i].health > 0)
+                alive++;
+        }
+        return alive;
+    }
+
+    private ShieldPhase GetShieldPhase()
+    {
+        if (shieldDome.enabled)
+            return ShieldPhase.Up;
+
+        // Checked before the countdown, as the last vent may die while a return is still pending.
+        if (!hasAliveCoolers)
+            return ShieldPhase.Dead;
+
+        // A short downtime keeps at least its first half free of flashes.
+        float warningTime = Mathf.Min(shieldWarningTime, shieldOfflineTime * 0.5f);
+        return shieldReturnTimer < warningTime ? ShieldPhase.Returning : ShieldPhase.Down;
+    }
+
+    private float GetDomeTargetHeight(ShieldPhase phase)
+    {
+        switch (phase)
+        {
+            case ShieldPhase.Up:
+                return DomeClosedHeight;
+            case ShieldPhase.Returning:
+                // Measured back from the return, so the last half interval is always a shut one and
+                // leads straight into the closed dome.
+                float flashTime = Mathf.Repeat(shieldReturnTimer, shieldWarningFlashInterval);
+                return flashTime < shieldWarningFlashInterval * 0.5f ? DomeClosedHeight : DomeOpenHeight;
+            default:
+                return DomeOpenHeight;
+        }
+    }
+
+    private float GetSpinnerTargetScale(ShieldPhase phase)
+    {
+        switch (phase)
+        {
+            case ShieldPhase.Dead:
+                return 0f;
+            case ShieldPhase.Down:
+                return spinnerOfflineScale;
+            default:
+                // Returning shares the target of Up, so the spinner picks up during the warning.
+                float aliveShare = coolers.Length > 0 ? (float)aliveCoolerCount / coolers.Length : 1f;
+                return Mathf.Lerp(spinnerWornScale, 1f, aliveShare);
+        }
+    }
+
+    private void UpdateShieldVisuals()
+    {
+        if (shieldReturnTimer > 0)
+            shieldReturnTimer = Mathf.Max(0f, shieldReturnTimer - Time.deltaTime);
+
+        ShieldPhase phase = GetShieldPhase();
+
+        domeRenderer.material.SetFloat("_Height", shieldCurrentHeight);
+        // At 60 fps the factor is about 0.33, so about a third of the gap to the target height
+        // closes each frame.
+        shieldCurrentHeight = Mathf.Lerp(shieldCurrentHeight, GetDomeTargetHeight(phase), Time.deltaTime * 20);
+
+        if (null != generatorSpinner)
+        {
+            spinnerScale = Mathf.MoveTowards(spinnerScale, GetSpinnerTargetScale(phase), spinnerResponse * Time.deltaTime);
+            generatorSpinner.transform.Rotate(0, 0, spinnerSpeed * spinnerScale * Time.deltaTime);
+        }
     }
 
     private IEnumerator UpdateCoolers()
@@ -217,15 +340,10 @@
     /// </summary>
     public void OnDisableShield()
     {
-        int aliveCoolers = 0;
-        for (int i = 0; i < coolers.Length; i++)
-        {
-            if (coolers[i].health > 0)
-                aliveCoolers++;
-        }
+        aliveCoolerCount = CountAliveCoolers();
 
         // Checked before the shield test, as the last vent may die while the shield is down.
-        if (aliveCoolers == 0)
+        if (aliveCoolerCount == 0)
         {
             hasAliveCoolers = false;
             StopCoroutine("UpdateCoolers");
@@ -236,8 +354,10 @@
 
         shieldDome.enabled = false;
 
-        if (aliveCoolers > 0)
-        {
+        if (aliveCoolerCount > 0)
+        {
+            // Started together with the job's delay, so the warning ends as the shield returns.
+            shieldReturnTimer = shieldOfflineTime;
             AddJob(new EnableShield()
             {
                 startDelay = shieldOfflineTime
